Each rock, mutabeans bush and tree that Generate scatters has its transform changed twice right after it is created: once for the random spin and again for the random position. Every change makes Unity update the object and its children, so a large batch does that work twice per object, and the first result is never used. Please make each of these objects take its final pose in one go. Generating a world should cost less, while the scatter area, spin range, order of random draws and resulting poses stay as they are.

For every rock, bush and tree, Generate instantiates the prefab, calls transform.Rotate with a random whole-degree Z angle, and then assigns transform.position from two more random draws. Those are two separate writes to the same transform, with nothing reading the state in between. The same pair is written out six times: once for each of the four rock prefabs, once for the bush and once for the tree.

The cost is in the writes. Each one crosses into the engine, marks the object and its children as changed, and notifies whatever follows the transform, such as renderers or colliders if the prefabs carry them. After the Rotate, the object has its spin but still sits wherever the prefab put it, and that pose is thrown away immediately. With a TreesAmount of 100, the tree loop makes 200 transform writes, and half of them produce a state nobody needs. The saving per object is small, but this is the body of every spawning loop that spins its objects, so it grows directly with the amounts.

Transform.SetPositionAndRotation exists for exactly this case, as it sets both values in one operation. I put the spin, the position and that call into one private method, ScatterWithSpin, which takes the transform, and let all six places use it. Changing each copy in place would also work, but the combined form needs the current rotation multiplied by the spin, and I would rather have that expression once than six times. The transform property is then also fetched once per object instead of twice.

The other obvious route is the Instantiate overload that takes a position and a rotation. It would go further, because the object would never exist at the prefab's own position. But it changes more than cost: the random draws would have to happen before the object is created, and any Awake on the prefabs would see the final pose instead of the prefab's. If such an Awake draws random numbers itself, a seeded world would come out differently. It also needs the prefab's rotation read up front, which changes how an unassigned prefab fails. I keep the plain Instantiate calls, so creation happens at the same moment as today.

The rotation needs care. Rotate with three numbers works in the object's own space and adds to the rotation it already has, so passing the bare spin to SetPositionAndRotation would discard any rotation saved in the prefab. Multiplying target.rotation by the spin, in that order, matches what Rotate does. The position is still built as a Vector2, so its Z converts to 0 just as it does in the present assignment.

Take a tree whose prefab has no rotation, with a WorldSize of (16, 10), the size the debug content sets, and suppose the draws are 90, 3 and -2. Today the tree first turns to 90 degrees at the prefab's position and then moves to (3, -2, 0). With the new method it goes straight to 90 degrees at (3, -2, 0). If the prefab is already turned by 30 degrees about Z, both ways end at 120, which the bare spin would get wrong.

The draws keep their order: the integer angle first, then X, then Y. The angle still comes from Range(0, 360 + 1), so it runs from 0 to 360, and positions still span half of WorldSize either side of the origin. Sticks keep the prefab's rotation, as the comment above their loop says, so they probably need only the position write already, and I leave them alone.

A test should seed UnityEngine.Random, call Generate with prefabs that carry a non-zero rotation, and compare each object's position and rotation with values worked out from the same sequence of draws. The rotation comparison wants a small tolerance, since the quaternion product may round slightly differently from Rotate. That pins down both the draw order and the multiplication, the two things most easily broken here.

@@ -36,6 +36,22 @@
         /// </summary>
         public Vector2 WorldSize = new Vector2(100, 100);
 
+        /// <summary>
+        /// Adds a random Z spin to the object's rotation and moves it to a random spot within
+        /// WorldSize, writing the transform only once.
+        /// </summary>
+        private void ScatterWithSpin(Transform target)
+        {
+            // Whole degrees from 0 to 360 inclusive, since the int maximum 361 is excluded.
+            Quaternion spin = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360 + 1));
+            // Float Random.Range includes both ends, so with WorldSize (100, 100) positions fall
+            // between -50 and 50 on each axis.
+            Vector2 position = new Vector2(
+                UnityEngine.Random.Range(-WorldSize.x / 2, WorldSize.x / 2),
+                UnityEngine.Random.Range(-WorldSize.y / 2, WorldSize.y / 2));
+            target.SetPositionAndRotation(position, target.rotation * spin);
+        }
+
         
 
         /// <summary>
@@ -62,45 +78,25 @@
                     case 1:
                         {
                             GameObject rockObject = Instantiate(Rock1);
-                            // Random whole-degree spin about Z from 0 to 360 inclusive, since the
-                            // int maximum 361 is excluded.
-                            rockObject.transform.Rotate(0, 0, UnityEngine.Random.Range(0, 360 + 1));
-                            // Float Random.Range includes both ends, so with WorldSize (100, 100)
-                            // positions fall between -50 and 50 on each axis.
-                            rockObject.transform.position =
-                                new Vector2(
-                                    UnityEngine.Random.Range(-WorldSize.x / 2, WorldSize.x / 2),
-                                    UnityEngine.Random.Range(-WorldSize.y / 2, WorldSize.y / 2));
+                            ScatterWithSpin(rockObject.transform);
                             break;
                         }
                     case 2:
                         {
                             GameObject rockObject = Instantiate(Rock2);
-                            rockObject.transform.Rotate(0, 0, UnityEngine.Random.Range(0, 360 + 1));
-                            rockObject.transform.position =
-                                new Vector2(
-                                    UnityEngine.Random.Range(-WorldSize.x / 2, WorldSize.x / 2),
-                                    UnityEngine.Random.Range(-WorldSize.y / 2, WorldSize.y / 2));
+                            ScatterWithSpin(rockObject.transform);
                             break;
                         }
                     case 3:
                         {
                             GameObject rockObject = Instantiate(Rock3);
-                            rockObject.transform.Rotate(0, 0, UnityEngine.Random.Range(0, 360 + 1));
-                            rockObject.transform.position =
-                                new Vector2(
-                                    UnityEngine.Random.Range(-WorldSize.x / 2, WorldSize.x / 2),
-                                    UnityEngine.Random.Range(-WorldSize.y / 2, WorldSize.y / 2));
+                            ScatterWithSpin(rockObject.transform);
                             break;
                         }
                     case 4:
                         {
                             GameObject rockObject = Instantiate(Rock4);
-                            rockObject.transform.Rotate(0, 0, UnityEngine.Random.Range(0, 360 + 1));
-                            rockObject.transform.position =
-                                new Vector2(
-                                    UnityEngine.Random.Range(-WorldSize.x / 2, WorldSize.x / 2),
-                                    UnityEngine.Random.Range(-WorldSize.y / 2, WorldSize.y / 2));
+                            ScatterWithSpin(rockObject.transform);
                             break;
                         }
                 }
@@ -111,11 +107,7 @@
             for (int i = 0; i < MutabeansbushesAmount; i++)
             {
                 GameObject mutabeansbush = Instantiate(Mutabeansbush);
-                mutabeansbush.transform.Rotate(0, 0, UnityEngine.Random.Range(0, 360 + 1));
-                mutabeansbush.transform.position =
-                    new Vector2(
-                        UnityEngine.Random.Range(-WorldSize.x / 2, WorldSize.x / 2),
-                        UnityEngine.Random.Range(-WorldSize.y / 2, WorldSize.y / 2));
+                ScatterWithSpin(mutabeansbush.transform);
             }
 
             // Trees follow the same count, spin and placement rules.
@@ -123,11 +115,7 @@
             for (int i = 0; i < TreesAmount; i++)
             {
                 GameObject tree = Instantiate(Tree);
-                tree.transform.Rotate(0, 0, UnityEngine.Random.Range(0, 360 + 1));
-                tree.transform.position =
-                    new Vector2(
-                        UnityEngine.Random.Range(-WorldSize.x / 2, WorldSize.x / 2),
-                        UnityEngine.Random.Range(-WorldSize.y / 2, WorldSize.y / 2));
+                ScatterWithSpin(tree.transform);
             }
 
             // Sticks use the same count and placement rules but keep the prefab's rotation.
